The scripted round always plays level 1 and always gives up after 200 shooting passes, because both values are fixed inside the round. That makes it impossible to try another level from the command line or in a test, or to run a deliberately short round. The player wants to choose the level and the shot budget, both when starting the program and when calling the round from code. Existing callers that pass only the output callback must behave exactly as today. When a round stops only because its passes ran out while targets remain, the output should say so, so a small budget is not mistaken for a stalled mission.

Today Round.Play hard-codes two numbers that shape the whole run. It calls menu.GoToLevel(1) and prints "Gun shop: gun 1 picked", and the shooting loop runs while shots < 200 and the mission is neither over nor out of targets. Main takes no arguments and calls Round.Play(Console.WriteLine), so nothing outside the method can change either value. Trying a second level, or cutting a round short to watch how it ends, means editing the source.

The smallest change that keeps every current caller working is to add two optional parameters to Play, level = 1 and maxShots = 200. Round tests call Round.Play(_ => { }) and deconstruct the result into (won, stats). With optional parameters that call still compiles and still plays level 1 with a 200-pass budget, and the return type stays a two-element tuple, so the deconstruction still works. I considered adding a third tuple element such as the number of shots fired, but that would break the two-name deconstruction, so reporting goes through show instead.

Inside Play, level replaces the literal in GoToLevel, and the shop line becomes "Gun shop: gun " + level + " picked, Next shown: ...". For the default level this prints the same text as before, character for character, so existing output does not change. The comment above it says "Picks level 1". I will rewrite it to say the requested level is picked, 1 unless the caller asks for another, and keep the sentence about the Next button.

The loop bound becomes maxShots, and the comment "Stops after 200 passes" must change with it. I also want to know afterwards whether the loop ended because the budget ran out, so the counter moves out of the for header: int shots = 0; then for (; shots < maxShots && ...; shots++). After the loop, shots equals maxShots only if the bound was what stopped it. The budget message should appear only when the mission is still open, so the check after the loop is shots >= maxShots && !manager.gameOver && manager.targetHunt > 0. If the last allowed pass kills the final target, targetHunt is 0 and nothing extra is printed. If the game ends on that pass, gameOver is true and nothing is printed either. The new line reads "Shot budget of N passes used up with M targets left." and comes right before the four-second wait for the game-over scene. The existing "The mission did not end." line still follows when no GameOverManager turns up.

This message is the one change a current caller can notice. A default round that burns all 200 passes with targets left now prints one extra line before the old ending. Passing and winning rounds print exactly as before.

Play should reject values that cannot make sense. A level below 1 cannot be picked from a level screen, and a budget below 1 means the loop never fires, which would look like a stalled mission. Both throw ArgumentOutOfRangeException with the parameter name and value, checked before any scene loads, so a bad call fails at once and not after half a round. I will not set an upper limit on level. Which levels exist is up to the menu script, probably through GoToLevel. If a level is not there, the run shows it through the Next button state and the missing mission.

On the command line, Main becomes Main(string[] args) and reads the first argument as the level and the second as the budget. A small helper, ReadArg(args, index, fallback), returns the fallback when the argument is absent. When the argument is present but is not a positive whole number, it prints "Ignoring argument "x", using fallback" and returns the fallback. Falling back instead of throwing fits a console entry point, and the notice makes a typo visible. Because the helper never returns anything below 1, Main cannot trigger the new exceptions in Play. The reading happens before EngineHost.Reset, which is harmless since it touches no engine state. The existing comment about registering scenes stays in front of the reset.

Some examples. With no arguments, today and afterwards, the round picks level 1, prints "Gun shop: gun 1 picked, Next shown: ..." and allows up to 200 passes. Starting the program with the arguments 2 and 5, the current code ignores them and plays level 1 with 200 passes. The new code calls GoToLevel(2), prints "Gun shop: gun 2 picked, Next shown: ...", and stops after five passes. If, say, three targets are still left then, it prints "Shot budget of 5 passes used up with 3 targets left.", then waits four seconds and most likely prints "The mission did not end." and exits with 1. With the arguments abc and 0, both fall back: two notices are printed and the round runs as the default one.

The doc comment on Play has to describe the two parameters and state that both must be at least 1. The comments in Main need the same update for the argument order and the fallbacks. The exit-code comment stays true, since the exit code still depends only on result.won.

A test should pin down a few things. A call with only the callback still yields the same (won, stats) as before. Play(_ => { }, 0) and Play(_ => { }, 1, 0) throw ArgumentOutOfRangeException before anything loads. A run with maxShots = 1, capturing the show output, ends with won false and contains the budget line, unless a single pass happens to finish the mission. A captured run at the default level still contains "Gun shop: gun 1 picked".

@@ -6,19 +6,33 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // The first argument picks the level and the second the most shooting passes; a missing,
+        // unreadable or non-positive one falls back to level 1 and 200 passes.
+        int level = ReadArg(args, 0, 1);
+        int maxShots = ReadArg(args, 1, 200);
         // The scenes are registered before the round starts, so that LoadScene(Scenes.MainMenu) in
         // Round.Play has a builder for index 0. Echo is switched off first.
         EngineHost.Reset();
         EngineHost.Echo = false;
         Scenes.Register();
-        var result = Round.Play(Console.WriteLine);
+        var result = Round.Play(Console.WriteLine, level, maxShots);
         // Script errors that the host collected during the round are printed only after it ends.
         // The exit code is 0 only when Play reports a win, and 1 otherwise, including a mission
         // that never reached the game-over scene.
         foreach (var e in EngineHost.Exceptions) Console.WriteLine("Script error: " + e.Message);
         return result.won ? 0 : 1;
+    }
+
+    /// <summary>Reads a positive whole number from args[index], or returns fallback.</summary>
+    static int ReadArg(string[] args, int index, int fallback)
+    {
+        if (index >= args.Length) return fallback;
+        int value;
+        if (int.TryParse(args[index], out value) && value > 0) return value;
+        Console.WriteLine("Ignoring argument \"" + args[index] + "\", using " + fallback);
+        return fallback;
     }
 }
 
@@ -29,10 +43,13 @@
     /// Drives the game only through the same public methods its buttons call. Between steps,
     /// EngineHost.Run advances simulated seconds and Frame advances one frame, so the scripts'
     /// Start, Update and timed work can act. Each line of screen text goes to show. The result
-    /// pairs the saved didUserWin flag with the game-over stats text.
+    /// pairs the saved didUserWin flag with the game-over stats text. level is the level picked
+    /// on the level screen and maxShots the most shooting passes; both must be at least 1.
     /// </summary>
-    public static (bool won, string stats) Play(Action<string> show)
+    public static (bool won, string stats) Play(Action<string> show, int level = 1, int maxShots = 200)
     {
+        if (level < 1) throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be at least 1.");
+        if (maxShots < 1) throw new ArgumentOutOfRangeException(nameof(maxShots), maxShots, "At least one shooting pass is needed.");
         EngineHost.LoadScene(Scenes.MainMenu);
         EngineHost.Run(0.5f);
         var menu = UnityEngine.Object.FindObjectOfType<ButtonControll_old>();
@@ -42,11 +59,11 @@
         EngineHost.Run(0.2f);
         show("Level screen open: " + menu.LevelScreen.activeSelf);
 
-        // Picks level 1. After one simulated second the line reports whether the shop's Next
-        // button has become active.
-        menu.GoToLevel(1);
+        // Picks the requested level, 1 unless the caller asks for another. After one simulated
+        // second the line reports whether the shop's Next button has become active.
+        menu.GoToLevel(level);
         EngineHost.Run(1f);
-        show("Gun shop: gun 1 picked, Next shown: " + menu.Next.activeSelf);
+        show("Gun shop: gun " + level + " picked, Next shown: " + menu.Next.activeSelf);
         menu.NextButton();
         EngineHost.Frame();
         show("Mission scene " + SceneName() + " loaded");
@@ -62,10 +79,12 @@
         EngineHost.Run(2.5f);
 
         var gun = GameObject.Find("Main Camera").GetComponent<GunHanddle>();
-        // Stops after 200 passes, on game over, or once targetHunt reaches 0. Each pass waits 0.25
-        // s, then aims the camera at the first enemy still alive; a destroyed one compares equal
-        // to null, so FirstOrDefault skips it. A pass with no live shark fires nothing.
-        for (int shots = 0; shots < 200 && !manager.gameOver && manager.targetHunt > 0; shots++)
+        // Stops after maxShots passes (200 by default), on game over, or once targetHunt reaches 0.
+        // Each pass waits 0.25 s, then aims the camera at the first enemy still alive; a destroyed
+        // one compares equal to null, so FirstOrDefault skips it. A pass with no live shark fires
+        // nothing. The counter outlives the loop so that a used-up budget can be reported.
+        int shots = 0;
+        for (; shots < maxShots && !manager.gameOver && manager.targetHunt > 0; shots++)
         {
             EngineHost.Run(0.25f);
             var shark = manager.enemies.FirstOrDefault(e => e != null);
@@ -78,6 +97,11 @@
             show(manager.targetHunt == targets ? "Hit, the shark is wounded" :
                 "Hit! targets " + manager.missionTargetsText.text + ", coins " + manager.coinsCurrencyText.text);
         }
+
+        // Running out of passes with targets left is reported, so that a small budget is not
+        // mistaken for a mission that stalled on its own.
+        if (shots >= maxShots && !manager.gameOver && manager.targetHunt > 0)
+            show("Shot budget of " + maxShots + " passes used up with " + manager.targetHunt + " targets left.");
 
         // Four seconds are given for the game-over scene to load. Without a GameOverManager the
         // round counts as lost, with empty stats.
